The "Show Aggregated Positions" preference reports whatever the checkbox currently shows, even if the user never confirmed it. If someone unticks the box and then cancels the preferences dialog, anything that reads the preference afterwards sees the abandoned choice as if it had been applied. The preference should only change when the user applies it. Until then, readers should keep getting the last applied value, while the checkbox is free to show the pending choice. Setting the preference from code should still update both the stored value and what the checkbox shows.

Today `ShowAggregatedPositions` has no state of its own. Its getter returns `cbShowAggregated.Checked` and its setter writes the same property, and the comment above it says as much: the value lives only in the checkbox. That makes the getter a live view of the UI. Every click on the checkbox changes what the property returns at once, whether or not `Apply` is ever called.

This breaks the apply/cancel contract that a preferences control hosted in a dialog is expected to honour. `Apply` is the override the host calls when the user confirms, and all it does now is invoke `_applyPreferences`. Nothing marks the difference between "the user is fiddling with the checkbox" and "the user accepted this". So when the dialog is cancelled, the edit is not discarded. It is already visible to anyone who reads `ShowAggregatedPositions`, and within the control the checkbox is the only place the preference is held.

Here is a concrete case. The owner creates the control and sets `ShowAggregatedPositions = true`. The user unticks the box and presses Cancel. With the present lines, reading `ShowAggregatedPositions` afterwards gives `false`, because it reads the checkbox. With the intended behaviour it should still give `true`. If the user instead unticks and presses OK, the host calls `Apply`, and from then on the property should give `false`.

The fix I want is to separate the applied value from the pending UI state. A private `_showAggregatedPositions` field holds the applied value. The getter returns that field. The setter writes the field and also sets `cbShowAggregated.Checked`, so code that sets the preference still sees the checkbox reflect it, exactly as today. `Apply` copies `cbShowAggregated.Checked` into the field and then invokes the callback. The copy has to come before the invocation, because the callback most likely reads `ShowAggregatedPositions` to push the value into the underlying preferences object. If the order were reversed, the callback would see the previous value and the first Apply would appear to do nothing.

I considered leaving the getter on the checkbox and only snapshotting the value somewhere else for Cancel. That would need a revert hook on the host side, and this class has no such override to rely on. It would also keep the property meaning "pending" rather than "applied". Keeping the committed value in the property itself is the smaller change and fits the class's own description of `Apply`, which is applying the UI state to the preferences. Making the getter the committed value is a behaviour change for anyone who reads the property before `Apply` and expects the live checkbox. That change is exactly what the task asks for, so I accept it.

The constructor comment currently says `InitializeComponent` must run first because `ShowAggregatedPositions` reads `cbShowAggregated`. After the fix the getter no longer touches the checkbox. The ordering still matters, though, because the setter and `Apply` both use `cbShowAggregated`. I reword that comment so it stays true rather than dropping the ordering requirement. The comment on the property also has to go, since it would now claim there is no backing field.

Initial state needs a thought. The field defaults to `false`, and a freshly created `UltraCheckEditor` is unchecked, so before anyone sets the property the two agree and no extra synchronisation is needed in the constructor. If the owner sets the property right after construction, the setter keeps them in step.

Edge cases. If `_applyPreferences` is null, `Apply` still commits the checkbox value to the field and then skips the invocation. This keeps the existing "do nothing rather than throw" behaviour for the callback while the applied value still advances. I update that comment to say so. Calling `Apply` twice in a row with no change in between is harmless: the field is reassigned the same value and the callback runs again, as it does today. Setting the property while the user has a pending edit overwrites the checkbox. That matches the present setter and seems the right precedence, because code that sets the preference is asserting a new applied value.

One thing I cannot settle from this class alone is whether the host reuses the same control instance across dialog sessions. If it does, the checkbox keeps showing a cancelled edit the next time the dialog opens, even though the property now reports the applied value. The owner most likely sets `ShowAggregatedPositions` when preparing the dialog, which resyncs both. I will leave any re-show hook out rather than guess at the host's visibility behaviour, since resetting on visibility changes could throw away edits when a dialog merely switches between pages.

A test should pin down three things. After setting the property to `true`, toggling `cbShowAggregated` to `false` without calling `Apply` must still leave `ShowAggregatedPositions` at `true`. After `Apply`, the property must be `false`. And the callback passed to the constructor, when it reads `ShowAggregatedPositions` during `Apply`, must observe `false`, not the old `true`. A fourth case constructs the control with a null callback and checks that `Apply` does not throw and still commits the value.

@@ -13,32 +13,42 @@
         private readonly Action _applyPreferences;
         private System.ComponentModel.IContainer components = null;
         private UltraCheckEditor cbShowAggregated;
+        private bool _showAggregatedPositions;
 
         /// <summary>
-        /// Gets or sets whether to show aggregated positions (Total Summary)
+        /// Gets or sets whether to show aggregated positions (Total Summary).
+        /// The getter returns the last applied value, not the pending state of the checkbox;
+        /// the setter updates both the applied value and the checkbox.
         /// </summary>
         public bool ShowAggregatedPositions
         {
-            // The value lives only in the checkbox. There is no backing field, so it is unusable
-            // before InitializeComponent has created the control.
-            get { return cbShowAggregated.Checked; }
-            set { cbShowAggregated.Checked = value; }
+            // The applied value is kept in a backing field so that toggling the checkbox without
+            // applying (for example when the dialog is cancelled) does not leak into the preference.
+            get { return _showAggregatedPositions; }
+            set
+            {
+                _showAggregatedPositions = value;
+                cbShowAggregated.Checked = value;
+            }
         }
 
         public NewPortfolioPositionsPreferencesForm( Action applyPreferences )
         {
-            // This must run first because ShowAggregatedPositions reads cbShowAggregated, which is
-            // created here.
+            // This must run first because the ShowAggregatedPositions setter and Apply both use
+            // cbShowAggregated, which is created here.
             InitializeComponent();
             _applyPreferences = applyPreferences;
         }
 
         /// <summary>
-        /// Applies the preferences from the UI to the underlying preferences object
+        /// Commits the pending checkbox state as the applied value and then applies the
+        /// preferences to the underlying preferences object through the callback.
         /// </summary>
         public override void Apply()
         {
-            // A null callback makes Apply do nothing rather than throw.
+            // Commit before invoking so that the callback sees the value the user just chose.
+            _showAggregatedPositions = cbShowAggregated.Checked;
+            // A null callback makes Apply commit the value but otherwise do nothing rather than throw.
             _applyPreferences?.Invoke();
         }
 
